The "repository loaded twice" and "invalid mount point" exceptions take the paths for their message from the mount and workspace objects each time the message arguments are requested. If those objects change after the failure, the text describes a state that never caused it. Both should keep reporting the paths and repository spec as they stood when raised, with the same keys and argument order. A missing mount or workspace may fail at creation.

RepositoryLoadedTwiceException and InvalidMountPointException both store the objects handed to their constructors and read nothing from them until GetExceptionArguments runs. At that point they follow mMount1, mMount2, mMount and mWkInfo to get the repository spec and the paths. So the message is tied to whatever those objects hold when somebody formats it, not to what they held when the problem was detected. The objects belong to the caller, and WorkspaceInfo in particular probably allows its path to change during the life of the client. An exception that is caught, carried upwards and logged later can then report the wrong location.

Take an InvalidMountPointException created for a mount at "/lib" in a workspace whose ClientPath is "/home/wk". If that same WorkspaceInfo is updated to "/home/wk2" before the arguments are read, the present code returns "/lib", the spec and "/home/wk2", and two reads on either side of the update disagree. Once the values are taken in the constructor, the third argument is "/home/wk" on every read. Likewise, a RepositoryLoadedTwiceException for mounts at "/" and "/lib", whose second mount later moves to "/ext", gives "/ext" as its last argument today and will keep giving "/lib".

I want to store the individual values rather than the objects: a RepositorySpec and two path strings in one class, and a mount path, a spec and a client path in the other. Storing a ready-made object array would also freeze the values, but GetExceptionArguments would then hand the same array to every caller, and one that altered it would alter the exception. Building a fresh array from the stored fields keeps the method as it is in shape. Copying the mounts or the workspace would need knowledge of how those types are built, for data the message never uses.

Two consequences need stating. A null mount or workspace is accepted by the constructors today and only fails when the arguments are read; it will fail in the constructor instead. The present comments already require these objects to be non-null, so no correct caller should be affected, and the failure lands nearer its cause, but those comments have to say when the requirement applies. Also, the spec is still held by reference, so a RepositorySpec modified in place would show through. Replacing the spec on the mount is covered; altering the spec itself is not, and I would check separately whether anything does that.

The constructor signatures, the keys REPOSITORY_LOADED_TWICE_ON_WK and INVALID_MOUNT_POINT, and the order of the arguments all stay. The fields being replaced are private, so no other class can depend on them. The git configuration and translator code throws CmClientException directly and is not involved. A test should create each exception, change a path on the source object afterwards, and check that the arguments still hold the first values in the same order; if the paths turn out not to be settable, it can at least pin the order.

@@ -165,45 +165,51 @@
     /// </summary>
     public class RepositoryLoadedTwiceException : CmClientException
     {
-        Commands.MountPointWithPath mMount1;
-        Commands.MountPointWithPath mMount2;
+        RepositorySpec mRepSpec;
+        string mMountPath1;
+        string mMountPath2;
 
         public RepositoryLoadedTwiceException(
             Commands.MountPointWithPath mount1,
             Commands.MountPointWithPath mount2) :
             base("REPOSITORY_LOADED_TWICE_ON_WK")
         {
-            mMount1 = mount1;
-            mMount2 = mount2;
-        }
-
-        public override object[] GetExceptionArguments()
-        {
-            // Arguments are the first mount's repository spec, then both mount paths. Both mounts
-            // must therefore be non-null.
-            return new object[] { mMount1.RepSpec, mMount1.MountPath, mMount2.MountPath };
+            // Read the values now, so the message keeps describing the mounts as they were when
+            // the problem was found. Both mounts must therefore be non-null.
+            mRepSpec = mount1.RepSpec;
+            mMountPath1 = mount1.MountPath;
+            mMountPath2 = mount2.MountPath;
+        }
+
+        public override object[] GetExceptionArguments()
+        {
+            // Arguments are the first mount's repository spec, then both mount paths.
+            return new object[] { mRepSpec, mMountPath1, mMountPath2 };
         }
     }
 
     public class InvalidMountPointException : CmClientException
     {
-        Commands.MountPointWithPath mMount;
-        WorkspaceInfo mWkInfo;
+        string mMountPath;
+        RepositorySpec mRepSpec;
+        string mWkClientPath;
 
         public InvalidMountPointException(
             Commands.MountPointWithPath mount,
             WorkspaceInfo wkInfo) :
             base("INVALID_MOUNT_POINT")
         {
-            mMount = mount;
-            mWkInfo = wkInfo;
+            // Read the values now, so later changes to the mount or the workspace do not alter
+            // the message. Both objects must therefore be non-null.
+            mMountPath = mount.MountPath;
+            mRepSpec = mount.RepSpec;
+            mWkClientPath = wkInfo.ClientPath;
         }
 
         public override object[] GetExceptionArguments()
         {
             // Arguments are the mount path, the repository spec, then the workspace client path.
-            // Both stored objects are dereferenced here.
-            return new object[] { mMount.MountPath, mMount.RepSpec, mWkInfo.ClientPath };
+            return new object[] { mMountPath, mRepSpec, mWkClientPath };
         }
     }
 
